In the by-pipe specification table, each branch's rows end with a row that holds nothing but the branch. Anyone who wants the branch's overall tube length, or its number of valves or bolts, has to add up the rows by hand.

Let whoever builds the table ask for totals in that closing row: one figure under each quantity column, in the same units as the rows above, with 合计 in the tube name column. Categories the branch lacks stay blank. Totals are off unless requested, and existing use must produce exactly the table it does now.

Each branch ends with a record on which only CB00_theBranch is set before it goes into the schema. It is a natural place for a summary, and today it says nothing about quantities. The figures needed for one are all in hand while the branch is processed, but they are never added up across specs and bores, so the reader of the table has to do it.

The main difficulty is timing. The closing record is created after CreateRecords has run, and the header comment says that an item placed on a row with a tube or another item of its bore is removed from its list. By the time the closing record exists, the category lists are no longer a full account of the branch. If I add them up there, every paired valve, flange or gasket is missing from the result.

So I take the sums before CreateRecords is called, straight after the fittings list has been through GroupBasalItemsBySpco. At that point all seven lists are complete and nothing has been consumed. The sums wait in a local dictionary keyed by quantity column until the closing record is ready for them.

An alternative is to create the closing record early, fill it, and add it to the schema later. That avoids the dictionary, but it leans on a record being safe to hold while others are created and added, which is a property of Record and Schema I would have to check. Accumulating inside the row-writing code is also possible, but every place that writes a quantity would then have to remember to count it. Summing the lists once is simpler and harder to get wrong.

The totals have to be opt-in. The table service calls new CSpecTByBranchFactory_PipeCom().Create(this.SchemaBranchCom, basalItems, this.MSpec), and that must keep giving a closing row with only the branch. Because the object is created and used in one expression there, a constructor argument suits it better than a setting applied afterwards. I keep a parameterless constructor that passes false, so that call compiles as it stands. The signature of Create is an override, so I leave it alone.

Units matter as much as timing. The FillRecord comment describes writing Quantity / dScale, with an insulation quantity of 2500 and a scale of 1000.0 giving 2.5. A total under the same column has to use the same scale or it looks a thousand times too large. I give tubes and insulation a scale of 1000.0 and the other five categories a scale of 1, and divide once after summing.

Take a branch with two tube items of quantity 2500 and 4000, one valve item of quantity 1 and one insulation item of quantity 2500. Under the present lines the closing row holds the branch and nothing else. With totals on, it also holds 合计 in CB03_TubeNameAndSpec, 6.5 in CB04_TubeLength, 1 in CB08_ValvQuantity and 2.5 in CB16. With totals off, dicTotals stays null and the row is just the branch again.

The same branch shows why the order counts. If the valve shares a bore with one of the tubes, it is placed on that tube's row and leaves its list. A sum taken after CreateRecords finds no valve at all and leaves the column blank, although the branch has one. Taken before, the sum is 1 whether or not the valve is paired.

Missing categories come in two forms. GetItemsByGType returns null when the dictionary lacks the type, while compItems is always a list and can simply be empty. I treat both alike and record no total, so the column stays unset. Writing 0 is the other choice, but a blank says more plainly that the branch has no such material, and it matches how FillRecord leaves columns unset when there is nothing to put in them.

The row needs a caption, since bare figures at the end of a branch can be mistaken for another material line. I put 合计 in the tube name column, the first name column among those the totals span, and I put it there even when the branch has no tubes, so the caption never moves about. The bore column stays unset, because the totals run across all bores. The text is a private constant, as nothing suggests that callers need to vary it.

I sum items after they are merged by Spco, not before. Merging keeps one item per group with the group's combined quantity, so the overall sum is the same and there is nothing to count twice. It also means the totals rest on exactly the items that CreateRecords receives, which keeps the two consistent if the sorting into categories ever changes.

Some comments need to follow. The header says every branch ends with a row that holds only the branch, which becomes true only when totals are off. The comment above the CreateRecords call speaks of the branch-only row, and closing row is the better name once it may carry more. The summary on Create should also mention the totals. The position of that row does not move: it is still added after CreateRecords returns.

One thing remains to be checked outside this class. The comment beside the CreateRecords call says the service later collects rows by branch, and whatever draws the table probably treats the closing row as a separator. Before the service switches totals on, someone should confirm that a closing row with text and figures is laid out properly. Since nothing changes by default, that check need not hold this up.

A test should first pin the default: the parameterless constructor gives a closing row with the branch and no caption or quantity. With totals on, it should use a valve that shares a bore with a tube and a second valve that does not, and expect both in the total, since that is the case a late sum gets wrong. It should check the scaling of tubes and insulation, a branch without gaskets and without fittings to cover the null and the empty list, and two branches in one call to show that sums do not carry over from one to the next.

@@ -5,7 +5,9 @@
  * share a Spco into one item, then writes rows into the given schema. A row can carry a tube
  * together with the first fitting, valve, flange, gasket, bolt and insulation item of the same
  * bore. Each item placed this way is removed from its list, so the later per-category loops write
- * only leftovers. Every branch's rows end with a row that holds only the branch.
+ * only leftovers. Every branch's rows end with a closing row. It holds only the branch, unless
+ * the factory is created with branch totals switched on; it then also carries a caption and the
+ * total quantity of each category that the branch has.
  */
 using System.Collections.Generic;
 
@@ -20,12 +22,42 @@
 {
     class CSpecTByBranchFactory_PipeCom:SchemaFactory
     {
+        #region 分支合计
+
+        /// <summary>
+        /// Marks a closing row that carries totals, so that it is not read as a material row.
+        /// </summary>
+        private const string BRANCH_TOTAL_CAPTION = "合计";
+
+        private readonly bool m_bShowBranchTotals;
+
+        /// <summary>
+        /// Creates a factory without branch totals: each branch's closing row holds only the
+        /// branch.
+        /// </summary>
+        public CSpecTByBranchFactory_PipeCom()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When bShowBranchTotals is true, each branch's closing row also carries the branch's
+        /// total quantity per category. The rows above it are the same either way.
+        /// </summary>
+        public CSpecTByBranchFactory_PipeCom(bool bShowBranchTotals)
+        {
+            m_bShowBranchTotals = bShowBranchTotals;
+        }
+
+        #endregion
+
         #region SchemaFactory
 
         /// <summary>
         /// Clears the schema first, so each call replaces any earlier rows instead of appending to
         /// them. Group keys that are null or not a Branch are skipped, so items grouped under such
-        /// keys produce no rows.
+        /// keys produce no rows. They are not counted in any branch total either; totals are
+        /// written to each branch's closing row only if they were asked for in the constructor.
         /// </summary>
         public override void  Create(Schema schema, List<BasalItem> basalItems, Pelretec.Draft.Specification.MaterialSpec mSpec)
         {
@@ -65,7 +97,16 @@
                 }
                 compItems = GroupBasalItemsBySpco(compItems);
 
-                // Runs before the branch-only row is added, so that row comes last among this
+                // The totals must be taken here: CreateRecords removes every item it pairs from
+                // these lists, so a sum taken after it would miss the paired items.
+                Dictionary<string, double> dicTotals = null;
+                if (m_bShowBranchTotals)
+                {
+                    dicTotals = SumBranchQuantities(
+                        tubeItems, compItems, valvItems, flanItems, gaskItems, boltItems, insuItems);
+                }
+
+                // Runs before the closing row is added, so that row comes last among this
                 // branch's rows and stays at the end when the service later collects rows by
                 // branch.
                 CreateRecords(schema, objBranch,
@@ -78,6 +119,11 @@
                 record[CSpecTByBranchService.CB00_theBranch] = objBranch;
 
                 #endregion
+
+                if (dicTotals != null)
+                {
+                    WriteBranchTotals(record, dicTotals);
+                }
 
 
                 record.AddToSchema();
@@ -299,6 +345,21 @@
 
         }
         /// <summary>
+        /// Writes the caption and the totals into a branch's closing row. The caption always goes
+        /// into the tube name column, even for a branch without tubes, so that it stands in the
+        /// same place for every branch. The bore column stays unset, because the totals cover all
+        /// bores of the branch.
+        /// </summary>
+        private void WriteBranchTotals(Record record, Dictionary<string, double> dicTotals)
+        {
+            record[CSpecTByBranchService.CB03_TubeNameAndSpec] = BRANCH_TOTAL_CAPTION;
+            foreach (string strKeyQuantity in dicTotals.Keys)
+            {
+                record[strKeyQuantity] = dicTotals[strKeyQuantity];
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the category is null or has no item of this bore, leaving those
         /// columns unset. Otherwise it writes the spec and Quantity / dScale and consumes the item;
         /// for example, an insulation quantity of 2500 with dScale 1000.0 gives 2.5.
@@ -336,6 +397,51 @@
         }
 
         /// <summary>
+        /// Returns the total of each category, keyed by the quantity column it belongs in. The
+        /// scales are those of the material rows: tubes and insulation are divided by 1000.0, the
+        /// other categories are not scaled. The lists are only read.
+        /// </summary>
+        private Dictionary<string, double> SumBranchQuantities(
+            List<BasalItem> tubeItems, List<BasalItem> components,
+            List<BasalItem> valvItems, List<BasalItem> flanItems, List<BasalItem> gaskItems,
+            List<BasalItem> boltItems, List<BasalItem> insulItems)
+        {
+            Dictionary<string, double> dicTotals = new Dictionary<string, double>();
+
+            AddTotal(dicTotals, CSpecTByBranchService.CB04_TubeLength, 1000.0, tubeItems);
+            AddTotal(dicTotals, CSpecTByBranchService.CB06_PcomQuantity, 1, components);
+            AddTotal(dicTotals, CSpecTByBranchService.CB08_ValvQuantity, 1, valvItems);
+            AddTotal(dicTotals, CSpecTByBranchService.CB10_FlanQuantity, 1, flanItems);
+            AddTotal(dicTotals, CSpecTByBranchService.CB12_GaskQuantity, 1, gaskItems);
+            AddTotal(dicTotals, CSpecTByBranchService.CB14_BoltQuantity, 1, boltItems);
+            AddTotal(dicTotals, CSpecTByBranchService.CB16, 1000.0, insulItems);
+
+            return dicTotals;
+        }
+
+        /// <summary>
+        /// Adds one category's total, divided by dScale, to dicTotals. A null or empty category
+        /// gets no entry, so its column stays blank instead of showing 0. Example: quantities 2500
+        /// and 4000 with dScale 1000.0 give 6.5.
+        /// </summary>
+        private void AddTotal(Dictionary<string, double> dicTotals, string strKeyQuantity,
+            double dScale, List<BasalItem> items)
+        {
+            if (items == null || items.Count == 0)
+                return;
+
+            double dTotal = 0;
+            foreach (BasalItem item in items)
+            {
+                // CreateRecords skips null fittings as well.
+                if (item == null)
+                    continue;
+                dTotal += item.Quantity;
+            }
+            dicTotals[strKeyQuantity] = dTotal / dScale;
+        }
+
+        /// <summary>
         /// Returns the list for strGType and also removes that key from dicByGType; the removal is
         /// what lets Create treat whatever is left as fittings. Returns null when the dictionary is
         /// null or lacks the key.
